On the About page, eight taps on the application info list switch the developer options setting, but those taps can be spread over the whole life of the page. Someone who now and then touches a row ends up flipping the setting by accident, while someone doing it on purpose gets no sign of progress until it has happened. Only eight taps in quick succession, with no pause over two seconds and without leaving the page, should flip the setting. The last three taps before the switch should each announce how many remain and whether the options will be shown or hidden.

The tap handler on ListViewApplicationInfo does two jobs. It clears the selection so the row does not stay highlighted, and it counts the tap in numbeOfTaps. When the count reaches eight it returns to zero, EnableDeveloperOptions is inverted, and a toast says whether the options will be visible or hidden after a restart. The counter is a field of the page, and its own comment says it goes back to zero only on reaching eight, not when the page disappears.

That is the cause of the problem. Eight taps is meant to be a deliberate gesture, but nothing in the count knows about time. Suppose the flag is false and a person taps a row once a minute, perhaps just scrolling clumsily. The present lines count 1, 2, 3 and so on, and on the eighth minute the condition numbeOfTaps >= 8 holds and the flag becomes true. The same happens with seven taps, a visit to another page, and one tap after returning to the same page instance. The flag is stored, so the accident outlives the visit.

The second half of the need is feedback. Between the first tap and the eighth the handler says nothing, so a person who wants the developer options cannot tell whether the taps register or how far along they are. This matters more once a pause ends the series: a silent restart of the count would be puzzling unless progress is shown.

I bring in the notion of a series. A Stopwatch measures the time since the last tap. If more than two seconds have passed, the count drops to zero before the new tap is added, so a late tap is not thrown away but becomes the first of a new series. The comparison is strict, so a pause of exactly two seconds still continues the series. Before the very first tap the stopwatch has never run and its elapsed time is zero, which leaves a count of zero alone and needs no special case.

I considered a timer that clears the counter when the window lapses, but it would have to be started and cancelled around every tap, and it could fire after the page has gone. Checking on the next tap gives the same result with no background work. Comparing stored wall clock times would also do, but a clock adjustment between two taps could cut a series short or stretch it, and a Stopwatch is not affected by that. Raising the required number of taps would only make the accident rarer, and would break the gesture people already know.

With the same once-a-minute taps, the new lines set the count to zero and then to 1 on each tap. Seven taps are always left, so nothing is shown and the flag stays false. With eight taps half a second apart and the flag false, the first four pass silently, since between seven and four taps remain. The fifth shows "3 more taps to show Developer Options", the sixth says 2, and the seventh says "1 more tap to show Developer Options". The eighth flips the flag to true and shows the existing text about being visible after restart. If the flag starts as true, the countdown says hide, and the final toast is the one about being hidden.

I start the countdown at three taps left rather than at the first tap. Messages from the first tap on would advertise the developer options to anyone who touches a row, which is the opposite of what a hidden gesture is for. Four quick taps are already unusual for someone merely reading the list, so from the fifth on it is fair to assume intent, and a person who did not mean it gets a warning in time to stop.

Consecutive toasts need some care, because three of them can arrive within a second. Toast returns an IDisposable, so I keep the handle of the current countdown message and dispose it before showing the next one or the final result. I also set its duration to the allowed pause, so the hint fades at about the moment the series lapses and does not promise "1 more tap" when that is no longer true. Disposing a toast that has already faded is probably harmless, but that should be checked on a device for both platforms.

Leaving the page ends the series as well, so OnDisappearing calls the same reset. Two seconds would cover most departures on their own, but a quick switch away and back could fit within them, and a countdown hint should not hang over another page. I deliberately do not keep the handle of the final toast. It reports a change that has already happened, and today it can outlast the page, so it goes on doing that.

The constructor already resolves IUserDialogs into a local named userDialog, while the tap handler resolves its own instance again at the eighth tap. Now that two kinds of message are shown, I keep the one from the constructor in a field and use it for both. The settings service is still resolved at tap time, now from the fifth tap onwards, because the countdown has to read the flag to choose between show and hide.

The counting moves out of the lambda into a method of its own, and the reset into another, since it is needed both after a flip and on disappearing. The selection is still cleared on every tap. After a flip the count is zero and the stopwatch is reset, so a ninth quick tap is the first of a new series, and eight more flip the flag back, as they do today. The navigation service maps a page key to typeof(AboutPage), and the public parameterless constructor stays as it is, so opening the page is unaffected. The comments that describe the counter as living as long as the page have to change too.

A test should pin down that eight quick taps flip the flag exactly once with the unchanged final text, and that taps five to seven give the counts 3, 2 and 1. It should also show that seven quick taps, a pause over two seconds and one more tap leave the flag alone, and that the same holds when the page disappears after the seventh. One run should start with the flag true, to cover the hide wording. The page reads real time, so the pause has to be waited out, or the check done by hand on a device.

@@ -1,11 +1,13 @@
 /*
  * Builds the About screen. It resolves services from IoC, creates an AboutViewModel from five of
  * them and binds it as the page's context. The four info lists clear their selection on tap, and
- * taps on the application info list also toggle the developer options setting. Three view model
+ * eight quick taps on the application info list also toggle the developer options setting, with a
+ * countdown shown for the last taps before the switch. Three view model
  * collections resize their lists when they change. A privacy item tap opens that item's value as a
  * link, and a disposed view model is detached when the page disappears.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +23,21 @@
     public partial class AboutPage : BasePage
     {
         /// <summary>
-        /// Counts taps on the application info list for the life of the page instance. It goes back
-        /// to zero only on reaching eight, not when the page disappears.
+        /// Counts the taps of the current series on the application info list. It goes back to zero
+        /// on reaching DeveloperOptionsTapCount, when a tap follows a pause longer than MaxTapPause,
+        /// and when the page disappears.
         /// </summary>
         int numbeOfTaps;
+
+        const int DeveloperOptionsTapCount = 8;
+        // The countdown is shown while this many taps or fewer are left.
+        const int CountdownTaps = 3;
+        static readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(2);
+
+        readonly Stopwatch sinceLastTap = new Stopwatch();
+        readonly IUserDialogs userDialogs;
+        IDisposable countdownToast;
+
         public AboutPage ()
 		{
             InitializeComponent();
@@ -32,23 +45,10 @@
             IconImageSource = "fa-info-circle";
             ListViewApplicationInfo.ItemTapped += (sender, e) =>
             {
-                numbeOfTaps = ++numbeOfTaps;
                 // Clearing the selection at once keeps the tapped row from staying highlighted;
                 // the other three lists do the same.
                 ListViewApplicationInfo.SelectedItem = null;
-                // Every eighth tap flips the stored developer options flag and resets the count,
-                // so the next eight taps flip it back. The toast reads the flag after the flip, so
-                // it names the new state.
-                if (numbeOfTaps >= 8) {
-                    numbeOfTaps = 0;
-                    var appSettingsService = IoC.Get<IAppSettingsService>();
-                    appSettingsService.EnableDeveloperOptions = !appSettingsService.EnableDeveloperOptions;
-                    var userMessage = IoC.Get<IUserDialogs>();
-                    if (appSettingsService.EnableDeveloperOptions)
-                        userMessage.Toast(new ToastConfig("Developer Options will be visible after app restart !"));
-                    else
-                        userMessage.Toast(new ToastConfig("Developer Options will be hidden after app restart !"));
-                }
+                CountDeveloperOptionsTap();
             };
             ListViewEndpointInfo.ItemTapped += (sender, e) =>
             {
@@ -67,7 +67,7 @@
             var navigator = IoC.Get<INavigator>();
             var seosAdminService = IoC.Get<ISeosAdminService>();
             var appState = IoC.Get<Portable.Models.AppState>();
-            var userDialog = IoC.Get<IUserDialogs>();
+            userDialogs = IoC.Get<IUserDialogs>();
             var log = IoC.Get<Plugin.Logging.Abstractions.ILogService>();
             var aboutViewModel = new AboutViewModel(appState, applicationInfo, navigator, seosAdminService, metaInfo);
             aboutViewModel.EndpointInfo.CollectionChanged += (sender, e) =>
@@ -91,6 +91,46 @@
             };
             BindingContext = aboutViewModel;
         }
+        /// <summary>
+        /// Counts one tap towards flipping the stored developer options flag. A tap that comes too
+        /// late is the first of a new series.
+        /// </summary>
+        void CountDeveloperOptionsTap()
+        {
+            if (sinceLastTap.Elapsed > MaxTapPause)
+                numbeOfTaps = 0;
+            sinceLastTap.Restart();
+            numbeOfTaps++;
+            var tapsLeft = DeveloperOptionsTapCount - numbeOfTaps;
+            if (tapsLeft > CountdownTaps)
+                return;
+            var appSettingsService = IoC.Get<IAppSettingsService>();
+            if (tapsLeft > 0)
+            {
+                var taps = tapsLeft == 1 ? "1 more tap" : $"{tapsLeft} more taps";
+                var action = appSettingsService.EnableDeveloperOptions ? "hide" : "show";
+                countdownToast?.Dispose();
+                // The hint lasts only as long as the next tap still counts towards this series.
+                countdownToast = userDialogs.Toast(new ToastConfig($"{taps} to {action} Developer Options") { Duration = MaxTapPause });
+                return;
+            }
+            ResetDeveloperOptionsTaps();
+            appSettingsService.EnableDeveloperOptions = !appSettingsService.EnableDeveloperOptions;
+            // The toast reads the flag after the flip, so it names the new state.
+            if (appSettingsService.EnableDeveloperOptions)
+                userDialogs.Toast(new ToastConfig("Developer Options will be visible after app restart !"));
+            else
+                userDialogs.Toast(new ToastConfig("Developer Options will be hidden after app restart !"));
+        }
+
+        void ResetDeveloperOptionsTaps()
+        {
+            numbeOfTaps = 0;
+            sinceLastTap.Reset();
+            countdownToast?.Dispose();
+            countdownToast = null;
+        }
+
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item must be a StringItem whose Value is an absolute URI, or the cast or
@@ -103,6 +143,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            ResetDeveloperOptionsTaps();
             // Only a disposed AboutViewModel is detached. The context is cleared before
             // GC.Collect, so the page no longer references the view model when collection runs.
             if (BindingContext is AboutViewModel && ((AboutViewModel)BindingContext).IsDispose)
